The loading screen fades its sound out shortly before the next scene loads, but the picture has no transition. The background and spinner appear at full brightness on the first frame and stay that way until they are cut off, which looks abrupt next to the sound.

Bring the picture up from black when the screen opens, and take it back to black in step with the sound before the scene changes. Both lengths should be adjustable in the inspector, with zero turning that fade off. While a multiplayer hold is active the picture must stay up. The moment the next scene loads must not change.

The loading screen already has an idea of an ending: it works towards a deadline 3 to 5 seconds after the asset unload finishes, and fades the sound one second before it. The picture takes no part in that. OnGUI sets the matrix and draws m_tBackTex, then the current spinner frame, with no tint applied, so what the player sees is either completely there or gone. The sound eases out while the image is cut.

What is missing is a brightness value that follows the same timeline as the sound. I want one number, 0 for black and 1 for the untouched picture, which Update moves and OnGUI applies to everything it draws. Keeping the two apart matters because Unity can call OnGUI several times in a frame. Advancing a fade there would make its speed depend on the number of GUI events.

For the drawing I use GUI.color instead of laying a black texture over the screen. A cover would need another asset or a texture made at run time, and this class otherwise draws only its background and spinner frames. Tinting with equal red, green and blue darkens both textures towards black, and at 1 it leaves them as they are. I keep the incoming alpha, and put the old colour back after the group ends so the tint does not outlive this drawing.

The simplest formula would derive brightness directly from the time left until the deadline. I decide against it because the deadline is not fixed from the start: it is set when the unload finishes, and there is probably a provisional one in force before that. If the unload finishes late, while the picture is already dimming, a direct formula jumps back to full brightness in one frame. Moving the current value towards a target with Mathf.MoveTowards has no such jump. If brightness is at 0.5 when the deadline moves three seconds away, the picture comes back to 1 in a quarter of a second at the default fade-in speed, and later dims again.

The target is 1 unless the fade-out is enabled, no hold is set, and fTimePass is past m_fLoadTime minus the fade-out length. Take a deadline of 5.2 seconds as an example. Today the picture is drawn at full brightness at 0.25 seconds, at 4.7 seconds and right up to the change. With a half-second fade-in and a one-second fade-out, it is at about 0.5 at 0.25 seconds, reaches 1 at about half a second, starts down just after 4.2, and is at about 0.5 again at 4.7. The one-second default is chosen so that the picture starts down when the sound does.

The hold needs its own answer. MultiplayerMenu sets m_bBlock, and NetworkController and PvpController clear it, so the wait can last well beyond the deadline. If the picture followed the clock alone, a player waiting for an opponent would be looking at a black screen with no spinner. So the hold forces the target to 1, and the brightness step has to come before the early return on m_bBlock, or a fade-in interrupted by a hold would stay half dark. If the hold begins while the picture is already dimming, the same rule brings it back up.

A late release is the awkward case. By then the deadline may already be behind us, and the scene can load in that very frame. I could postpone the load until the picture has gone dark, but that adds up to a second to the start of a multiplayer match, and the other side probably expects a prompt start. The load moment stays where it is, so a late release goes straight to black without a gradual fade. A hold released inside the last second gets whatever part of the fade still fits.

In the branch that loads the scene I set the brightness to 0 explicitly when the fade-out is enabled. Frame steps seldom add up to exactly one, so the last frame could otherwise be left slightly lit, and a late release would be left almost fully lit. Because m_bLoadingScene then makes later frames skip the timing logic, nothing raises the value again and the screen stays dark until the next scene takes over. The cost is that a slow scene load is spent on black and not on the artwork. That is what fading out means, and setting the length to zero avoids it.

Zero has to behave as a real off switch in both directions. A duration of zero must not reach the division, since a zero frame time over a zero duration gives a value that is not a number and would spoil the brightness for good. So a duration of zero or less snaps to the target. With a zero fade-in the first Update puts the brightness at 1, ahead of the first drawing. With a zero fade-out the target never becomes 0 and the loading branch leaves the value alone, so the picture stays lit up to the change as it does now.

Both lengths are public fields next to m_vLoadingAnime and m_rLoadingAnime, since that is how this component already exposes its settings. Scenes saved without them get the initial values, so the transition appears without anyone touching the scene. Nothing changes for other classes: textureIndex and m_bBlock keep their names and their meaning, and callers that set them need no update.

The description at the top of the file explains what Update and OnGUI do, so it has to mention the brightness as well, or it would be incomplete on the one point a reader is likely to look up.

A test should pin down the brightness over a plain run: rising to 1, staying there, falling during the last second and being exactly 0 once the load begins. It should also cover a hold that outlasts the deadline, where brightness stays at 1 until release, a deadline that moves during dimming, where no step exceeds the frame time divided by the fade length, and both lengths at zero, where the picture is fully lit throughout.

@@ -3,8 +3,9 @@
  * background (localized, falling back to ENG) and places a spinner. Start plays a sound, reads the
  * target scene from the "NextLoadingPage" key, starts unloading unused assets and may show an ad.
  * Update waits for that unload, sets a deadline 3 to 5 seconds later, fades the sound one second
- * before it, then loads the scene once. OnGUI draws the background and a clipped slice of the
- * current spinner frame.
+ * before it, then loads the scene once. The picture comes up from black at the start and, unless
+ * m_bBlock holds the scene change, goes back to black ahead of the deadline. OnGUI draws the
+ * background and a clipped slice of the current spinner frame, both tinted by that brightness.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	
 	public Texture[] m_vLoadingAnime;
 	public Rect m_rLoadingAnime;
+	
+	/// <summary>
+	/// Seconds the picture takes to come up from black. 0 shows it at full brightness at once.
+	/// </summary>
+	public float m_fFadeInTime = 0.5f;
+	/// <summary>
+	/// Seconds the picture takes to go to black, counted back from the deadline. The default
+	/// starts together with the sound fade. 0 keeps the picture up until the scene changes.
+	/// </summary>
+	public float m_fFadeOutTime = 1;
+	
+	// Brightness of everything OnGUI draws: 0 is black, 1 is the untouched picture.
+	private float m_fPictureLight = 0;
 	
 	private int m_iCurrentTexture = 0;
 	private float m_fAnimeTimer = 0.0666f;
@@ -219,6 +233,9 @@
 			
 		}
 		
+		// Has to run before the m_bBlock check, so a hold cannot leave the picture half dark.
+		UpdatePictureFade();
+		
 		// While the static m_bBlock is set, time still passes but the scene change is held back.
 		if (m_bBlock) return;
 		
@@ -228,6 +245,12 @@
 			// Removing the keys keeps a later loading screen from reusing this target.
 			MPlayerPrefab.DeleteKey("NextLoadingPage");			
 			MPlayerPrefab.DeleteKey("NextLoadingBKTexture");
+			
+			// The frame steps rarely end at exactly black, and after a late release of m_bBlock the
+			// picture has hardly dimmed. Later frames leave the value alone, so it stays black.
+			if(m_fFadeOutTime > 0) {
+				m_fPictureLight = 0;
+			}
 			
 			// Set before loading so later frames skip all of the timing logic.
 			m_bLoadingScene = true;
@@ -240,8 +263,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the brightness one frame towards black or full. It starts from the current value, so
+	/// a deadline that moves while the picture is dimming brings it back without a jump.
+	/// </summary>
+	void UpdatePictureFade() {
+		// Nobody knows how long a hold lasts, so the picture stays up while m_bBlock is set.
+		bool bFadeOut = false;
+		if(m_fFadeOutTime > 0 && m_bBlock == false) {
+			bFadeOut = (fTimePass > m_fLoadTime - m_fFadeOutTime);
+		}
+		
+		float fTarget = 1;
+		float fDuration = m_fFadeInTime;
+		if(bFadeOut) {
+			fTarget = 0;
+			fDuration = m_fFadeOutTime;
+		}
+		
+		// A fade without length is switched off. This also keeps 0 out of the division.
+		if(fDuration <= 0) {
+			m_fPictureLight = fTarget;
+			return;
+		}
+		
+		m_fPictureLight = Mathf.MoveTowards(m_fPictureLight, fTarget, Time.deltaTime/fDuration);
+	}
+	
 	void OnGUI() {
 		GUI.matrix = CUICommon.GUIMatrix;
+		
+		// The tint darkens the background and the spinner alike.
+		Color cOldColor = GUI.color;
+		GUI.color = new Color(m_fPictureLight, m_fPictureLight, m_fPictureLight, cOldColor.a);
+		
 		GUI.DrawTexture(m_rBack, m_tBackTex);
 		
 		// The group covers the right 30% of the spinner rect and clips the full-size frame drawn
@@ -257,5 +312,7 @@
 		lr.x = 0; lr.y = 0;
 		GUI.DrawTexture(lr, m_vLoadingAnime[m_iCurrentTexture]);
 		GUI.EndGroup();
+		
+		GUI.color = cOldColor;
 	}
 }
